Quest entry 49 never opens through the multi-quest check if entry 58 finishes its stage before entry 5 reaches 30, which can leave players stuck. It should open whichever comes first, including in games already past that point, and must not set back an entry 49 already under way.

CheckMultiQuests handles entry 58 in a branch that runs only when that entry is exactly 40. The branch moves entry 58 to 50, sets entry 8 to 20, and then looks at entry 5 to decide whether entry 49 becomes 10. Because the branch changes the value it tests, the look at entry 5 happens once. If entry 5 is below 30 at that moment, the chance to open entry 49 is gone as far as this branch is concerned. Some quest script elsewhere may open entry 49 on its own; that still has to be checked, but the fix should be harmless either way.

Take entry 58 at 40, entry 5 at 20 and entry 49 at 0. Today the call leaves 58 at 50, 8 at 20 and 49 at 0. When entry 5 later reaches 30, another call skips the branch because 58 is no longer 40, so 49 stays 0. With the condition standing on its own right after the branch, the first call gives the same values, but the later one finds 58 at 50 and 5 at 30 and sets 49 to 10. If entry 5 is already 30 when 58 is 40, entry 49 still opens in that same call, since 58 has just become 50.

I prefer this to holding entry 58 at 40 until entry 5 catches up, because that would also delay entry 8 and the move to 50, which do not depend on entry 5 today. Testing for 50 or more, not exactly 50, also covers saves where entry 58 has moved further on. A check that can pass on every call needs a guard, so it acts only while entry 49 is 0, which is probably the unstarted value. That brings one visible difference: with 58 at 40, 5 at 30 and 49 at 20, the present code puts 49 back to 10, while the new code leaves it at 20.

SwitchQuest and the quest object data both call CheckMultiQuests with an event id, and the signature stays as it is. Entry 49 opens on the next such call after entry 5 reaches 30, so it is worth confirming that the step advancing entry 5 is followed by one. A test should pin both orders of arrival, entry 5 at 29 against 30, and a repeat call that leaves a started entry 49 alone. The summary should also say that this check accepts later stages, so nobody tightens it back to an exact match.

@@ -100,7 +100,8 @@
     /// <summary>
     /// The checks run top to bottom against fixed quest indices and stage values. For example, if
     /// entries 1, 2 and 3 are all 50, they become 60, entries 61 and 58 become 10, and entry 63
-    /// becomes 50.
+    /// becomes 50. Most checks match exact stages. The one that opens entry 49 also accepts later
+    /// stages, because the two entries it waits for can get there in either order.
     /// </summary>
     public void CheckMultiQuests(int theQuest)
     {
@@ -131,11 +132,12 @@
         {
             party.quests[58] = 50;
             party.quests[8] = 20;
-            // Entry 49 is opened only when entry 5 has reached at least 30.
-            if (party.quests[5] >= 30)
-            {
-                party.quests[49] = 10;
-            }
+        }
+        // Entry 49 is opened once entry 58 has reached at least 50 and entry 5 at least 30. This is
+        // checked on every call, so an entry 49 that has already started is left alone.
+        if (party.quests[58] >= 50 && party.quests[5] >= 30 && party.quests[49] == 0)
+        {
+            party.quests[49] = 10;
         }
         if (party.quests[45] == 40)
         {
